Comparing a CachedString with ordinary text costs more than it should. A plain string has to be turned into a CachedString first, which computes a hash that is thrown away after one comparison, and comparing with part of a longer string also needs a substring. We want to compare a CachedString ordinally with a whole string, or with a range inside one, without hashing or copying that text. A range that does not fit the text should raise the usual argument exceptions. Existing operators, conversions, equality and hash codes must behave exactly as they do today.

CachedString computes its hash once, at creation, so that later comparisons can reject most unequal pairs by comparing two integers. That pays off when both sides live for a while, as dictionary keys do. It does not pay off when one side is a plain string that is compared once and then forgotten. The == operator takes two CachedString operands, so a plain string on one side goes through the implicit conversion, which builds a new CachedString and hashes the text. The hash then serves a single integer comparison and is dropped.

The waste is larger when the text of interest is part of a longer string. The only route through the present operators is to call Substring, convert the result and compare. That allocates a string, reads all its characters for the hash, and on a match reads them again in the ordinal comparison. An ordinal comparison on the original string could answer the same question with one pass and no allocation.

A caller can already avoid the hash for a whole string by reading Value and comparing that, and KeyValueMap2 does compare two Value fields directly. This works, but it steps around the type, and it does nothing for a range. I want the type itself to offer both forms under one name, so I add two overloads of Matches: one takes a string, the other takes a string, a start index and a length.

The obvious alternative is to add == and != overloads that take a CachedString and a string, so that existing comparisons get cheaper without any change by callers. I decide against it because the type converts implicitly in both directions. With an extra string overload, a comparison with a null literal has two candidate parameter types, CachedString and string, and neither is a better conversion target than the other, so the call becomes ambiguous and stops compiling. An Equals overload that takes a string has the same problem with a null literal. A separate method name leaves overload resolution for all existing code untouched, and it can also accept a range, which an operator cannot.

Take a CachedString holding "length" and the text "obj.length", which has 10 characters. Today the comparison with Substring(4, 6) allocates "length", hashes its 6 characters, finds equal hashes and then compares the characters to get true. With Matches(text, 4, 6), the start index 4 is within the text, the length 6 equals the 6 characters that remain, Value also has 6 characters, and CompareOrdinal returns 0. The result is again true, with no new string and no hash.

The length test on Value is essential, not just a shortcut. For the same text, Matches(text, 4, 3) asks about "len". CompareOrdinal looks at no more than the given number of characters on each side, so with a length of 3 it would compare "len" with the first three characters of "length" and return 0. Requiring Value.Length to equal the requested length first makes the answer false, which is also what comparing with the substring "len" gives today.

For bad arguments I follow what Substring callers already expect. A negative start, a start beyond the end, a negative length or a length that runs past the end throws ArgumentOutOfRangeException, because returning false would hide an indexing mistake in the caller. I compare the length with text.Length minus startIndex instead of adding the two arguments, so a very large length cannot overflow. A null text throws ArgumentNullException in the range form, since no range exists in it. The whole-string form simply passes both values to string.Equals, which accepts null, so a non-null Value never matches null. A default CachedString has a null Value, so it matches null in that form and no range at all, not even an empty one.

Nothing in the existing logic has to change. Equals(object) still accepts only another CachedString, and a boxed string still compares as unequal there. That is easy to trip over beside an operator that accepts strings, so I say so in a comment that points to Matches. I also note the hashing cost at the conversion and at ==, because those are the places where someone would otherwise pay it without noticing. When both sides are already CachedString values, == remains the better choice, since it can reject on the stored hashes.

Tests should pin down the "obj.length" cases above, a range at the very start and one at the very end, and a difference in case only, which must not match. An empty CachedString should match an empty range, including one that starts at text.Length. The rest should cover a null text in both overloads, a default CachedString, and each out-of-range argument, including int.MaxValue as the length with a start index above 0.

@@ -2,6 +2,8 @@
  * Wraps a string with a hash computed once at creation, so equality can reject most unequal pairs
  * by comparing integers before comparing characters. Strings convert to and from it implicitly,
  * and GetHashCode returns the stored hash, which makes it usable as a dictionary key.
+ * Matches compares the value with plain text, or with a range inside a longer text, without
+ * hashing or copying that text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator CachedString(string value)
     {
+        // Every conversion hashes the whole string. That is wasted work when the result is used for
+        // only one comparison; Matches takes the plain string instead.
         return new CachedString(value);
     }
 
@@ -37,6 +41,8 @@
     {
         // Different hashes prove the strings differ. Equal hashes still need the ordinal compare,
         // because two distinct strings can share a hash.
+        // A plain string on one side is converted, and so hashed, before it gets here; Matches
+        // avoids that.
         if (left.hash == right.hash)
         {
             return string.Equals(left.Value, right.Value, StringComparison.Ordinal);
@@ -56,6 +62,41 @@
         return true;
     }
 
+    // Compares with plain text by ordinal value, without computing a hash for the text. Prefer ==
+    // when both sides are already CachedString, because it can reject on the stored hashes.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool Matches(string text)
+    {
+        return string.Equals(this.Value, text, StringComparison.Ordinal);
+    }
+
+    // Gives the same answer as comparing with text.Substring(startIndex, length), but creates no
+    // string and computes no hash. A range that does not fit the text throws, as Substring does.
+    public bool Matches(string text, int startIndex, int length)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        if (startIndex < 0 || startIndex > text.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
+        // Subtracting instead of adding keeps a very large length from overflowing.
+        if (length < 0 || length > text.Length - startIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        // CompareOrdinal looks at no more than length characters, so without the Length test a
+        // longer Value would match on its prefix. A default CachedString matches no range.
+        return this.Value != null
+            && this.Value.Length == length
+            && string.CompareOrdinal(this.Value, 0, text, startIndex, length) == 0;
+    }
+
     public bool Equals(CachedString other)
     {
         if (this.hash == other.hash)
@@ -66,6 +107,8 @@
 
     public override bool Equals(object obj)
     {
+        // A boxed string is never equal here, even when it holds the same text. Use Matches to
+        // compare with a plain string.
         if (obj is CachedString other)
         {
             return this.Equals(other);
